In the sample flights, the "Visited" events fall at evenly spaced points along the route, wherever the named place really is. A landmark close to the destination is reported halfway there, with the wrong time and altitude. Sample flights should mark a known landmark roughly where the route passes it, so the demonstration timeline agrees with the map. Places without a known position should keep today's spacing.

The airborne loop decides when a place counts as visited purely from its position in the list. The check compares frac with (step + 1.0) / (steps.Length + 1), so a single name always fires at 0.5 and two names at 1/3 and 2/3. Nothing about the place itself enters into it. The event takes its time from t and its AltFt from alt at that moment, so a misplaced event carries a misleading altitude too: a landmark just short of the destination is logged at the midpoint instead of on the way down.

The airports already have a table of coordinates, so the natural fix is a similar small table for the landmarks, with the fraction worked out from the route. I considered writing a percentage next to each name in the flight entries, but that figure would be tied to one route and would need recalculating by hand for any other flight over the same place. Coordinates hold for every route. From them I take the distance from the origin to the place and from the place to the destination, and use the first divided by their sum. For a place near the track that is very close to its true fraction, and it always stays between 0 and 1. It is an approximation for places well off to the side, which is good enough for a demonstration event.

Take Mull of Galloway as the only name on a flight to the Isle of Man at 54.0833, -4.6239. Today it fires at 0.5. With the landmark at 54.6350, -4.8570 it is about 34 nm short of the destination; if the origin lies about 94 nm behind it, the fraction becomes 94 / 128, or roughly 0.73. A first landmark 30 nm out with 270 nm still to go moves from 1/3 to 0.1 when two names are given. Grand Canyon lies beyond Las Vegas, so no point on a flight ending there truly passes it; I leave it out of the table and, as a single name, it stays at 0.5.

An unknown name must not fail, so the lookup falls back to the same even-spacing formula. The loop still marks at most one place per step and still goes in list order, which means names have to be listed in the order they are passed; a later landmark listed first would hold back the next one. The comment above the check describes only even spacing, so it has to change as well.

Callers use SampleFlights.Make with a date and a pilot name, and that signature is untouched. What they notice is a different time and altitude on visited events for known places. A test should pin that such an event falls near its landmark on the track, that two known places come out in list order, and that an unlisted single name still lands at the midpoint. Whether any existing test fixes the old event times still has to be checked.

@@ -64,6 +64,33 @@
         ["EGNS"] = new("Isle of Man", 54.0833, -4.6239, 52),
     };
 
+    // Positions of the places named in Visited, matched by exact name. A place may be missing, as
+    // Grand Canyon is because it lies beyond Las Vegas; it is then spaced evenly instead.
+    private static readonly Dictionary<string, (double Lat, double Lon)> Landmarks = new()
+    {
+        ["Tinto Hill"]           = (55.5920, -3.6620),
+        ["Warwick Castle"]       = (52.2797, -1.5852),
+        ["Loch Lomond"]          = (56.0800, -4.6000),
+        ["Ben Nevis"]            = (56.7969, -5.0036),
+        ["Arches National Park"] = (38.7331, -109.5925),
+        ["Loch Ness"]            = (57.3000, -4.4500),
+        ["Mull of Galloway"]     = (54.6350, -4.8570),
+    };
+
+    /// <summary>
+    /// Fraction of the route from a to b at which a visited place is marked. A known landmark uses
+    /// its distance from a over the distance by way of it; e.g. 90 nm out and 10 nm to go gives
+    /// 0.9. Any other place is spaced evenly by its index among count names.
+    /// </summary>
+    private static double VisitAt(string place, int index, int count, Apt a, Apt b)
+    {
+        if (!Landmarks.TryGetValue(place, out var p)) return (index + 1.0) / (count + 1);
+
+        var outNm  = Geo.Nm(a.Lat, a.Lon, p.Lat, p.Lon);
+        var toGoNm = Geo.Nm(p.Lat, p.Lon, b.Lat, b.Lon);
+        return outNm / (outNm + toGoNm);
+    }
+
     // ── The flights ──────────────────────────────────────────────────────────
 
     private static readonly Spec[] Specs =
@@ -240,9 +267,10 @@
             t += 5;
             Sample(cLat, cLon, gs, vs);
 
-            // Visited places are spaced evenly by fraction; with two names they fall at 1/3 and
-            // 2/3 of the route, at most one per step.
-            if (step < steps.Length && frac >= (step + 1.0) / (steps.Length + 1))
+            // A known landmark is marked about where the route passes it; other places are spaced
+            // evenly, so two of them fall at 1/3 and 2/3. At most one is marked per step, in list
+            // order, so names must be listed in the order they are passed.
+            if (step < steps.Length && frac >= VisitAt(steps[step], step, steps.Length, A, B))
             {
                 f.Visited.Add(steps[step]);
                 f.Events.Add(new FlightEvent { At = start.AddSeconds(t), Kind = "visited", Text = $"Visited {steps[step]}", AltFt = Math.Round(alt) });
